The rule that decides whether a piece of text is feet-and-inches, a fraction or a plain decimal is written out separately in `Assign`, `AssignRaw` and the slash branch of `SetFormat` in `FlexibleValue`. Only one of the three says why quotes have to win over a slash. Anyone who adjusts the rule must find and match every copy, or the same text will be classified differently depending on how it arrives. Please have the rule stated once and used by all three. This is a cleanup only: every input must give the same kind, value and exceptions as today.

`Assign` and `AssignRaw` both ask the same two questions in the same order. They test `HasQuoteChars` first, then `ContainsSlash`, and fall through to a plain decimal. Each of the three outcomes makes its own `SetKind` call and then parses into the matching store. `SetFormat` repeats half of this in its slash branch, where a quote gives `FeetInches` and anything else gives `Fraction`. So one classification rule is spelled out three times, mixed in with the work that depends on its answer.

The order of the questions is the part that matters. Text such as `3/4"` satisfies both tests, and it has to be feet-inches. `Assign` has a comment saying so, but `AssignRaw` relies on the same order without a word, and `SetFormat` expresses it in a different shape. Swapping the tests in one place would look harmless there and would make the entry points disagree. The kind also decides which store receives the parsed text, so a wrong answer is more than a wrong label.

I want a private static method, `DetectKind`, that takes the text and returns a `ValueKind`, with the precedence explained in its summary. It builds on the two existing character tests, which stay public and unchanged. `Assign` and `AssignRaw` then call `SetKind` once with the result and branch on `this.kind` to choose the store. `SetFormat` passes its format through the same method. The explanation moves from `Assign` to the method that now owns the rule.

Folding `Assign` and `AssignRaw` into one method with a flag is tempting, since their outlines match, but I decide against it. One calls `ParseFraction` on the converters and gives the text directly to `double.Parse`, while the other calls `Parse` and filters the text through `ExtractNumericChars` first. A shared body would need a switch in all three branches, which only hides the difference. The classification is what they truly have in common, so that is all I extract.

Taking `3/4"` through `Assign`, the present code finds the quote, sets `FeetInches` and calls `feetInches.ParseFraction`. With the new lines `DetectKind` returns `FeetInches` because the quote test still comes first, and the same converter gets the same text. For `1/2` both versions arrive at `Fraction` and `fractionConverter`. For `12.5` neither test matches, so the kind is `Decimal` and `double.Parse` receives the text exactly as before.

Failure order deserves care. Today `isNull` becomes false before any character test, and the kind is set before parsing starts, so text that `double.Parse` rejects leaves the object non-null with kind `Decimal`. I keep that sequence: the flag first, then the kind, then the parse. A null string passed to `Assign` or `AssignRaw` also still fails inside the quote test, after the flag has changed. None of this is especially pretty, but altering it belongs in a separate change.

`SetFormat` has one trap. `DetectKind` would call a format with a quote and no slash feet-inches, whereas the branch I am touching is, by its own comment, only for formats that contain a slash. I therefore replace only the choice inside that branch and leave the treatment of slash-free formats alone. Within it the result can only be `FeetInches` or `Fraction`, and I note that next to the call. `ApplyDenominatorPrecision` still runs before the kind is set.

Callers load saved attributes such as widths and heights through `Assign` and write them back from `GetDisplayText`, so a shift in classification would reach stored jobs. Tests should pin the kind and numeric value for a quoted fraction, a bare fraction and a plain decimal through both assign methods. They should also check the kind after `SetFormat` with `1/16"` and `1/64`, which should be `FeetInches` and `Fraction`, and the state left behind when `Assign` is given text that is not a number.

@@ -58,6 +58,24 @@
 	}
 
 	/// <summary>
+	/// Picks the kind from the characters of the text. Quotes are checked before the slash, so
+	/// "3/4\"" is FeetInches, not Fraction; text with neither is Decimal.
+	/// </summary>
+	private static ValueKind DetectKind(string text)
+	{
+		ValueKind result = ValueKind.Decimal;
+		if (FlexibleValue.HasQuoteChars(text))
+		{
+			result = ValueKind.FeetInches;
+		}
+		else if (FlexibleValue.ContainsSlash(text))
+		{
+			result = ValueKind.Fraction;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Counts the characters after the slash, up to a double quote or the end. For "1/16\"" that is
 	/// 4 - 1 - 1 = 2; for "1/64" it is 4 - 1 - 1 = 2.
 	/// </summary>
@@ -142,22 +160,19 @@
 		else
 		{
 			this.isNull = false;
-			// Quotes are checked before the slash, so "3/4\"" becomes FeetInches, not Fraction.
-			if (FlexibleValue.HasQuoteChars(text))
-			{
-				this.SetKind(ValueKind.FeetInches);
+			this.SetKind(FlexibleValue.DetectKind(text));
+			if (this.kind == ValueKind.FeetInches)
+			{
 				this.feetInches.ParseFraction(text);
 			}
 			else
 			{
-				if (FlexibleValue.ContainsSlash(text))
-				{
-					this.SetKind(ValueKind.Fraction);
+				if (this.kind == ValueKind.Fraction)
+				{
 					this.fractionConverter.ParseFraction(text);
 				}
 				else
 				{
-					this.SetKind(ValueKind.Decimal);
 					// Parsed with the current culture; any stray character makes double.Parse
 					// throw.
 					this.numericValue = double.Parse(text);
@@ -228,21 +243,19 @@
 		else
 		{
 			this.isNull = false;
-			if (FlexibleValue.HasQuoteChars(text))
-			{
-				this.SetKind(ValueKind.FeetInches);
+			this.SetKind(FlexibleValue.DetectKind(text));
+			if (this.kind == ValueKind.FeetInches)
+			{
 				this.feetInches.Parse(text);
 			}
 			else
 			{
-				if (FlexibleValue.ContainsSlash(text))
-				{
-					this.SetKind(ValueKind.Fraction);
+				if (this.kind == ValueKind.Fraction)
+				{
 					this.fractionConverter.Parse(text);
 				}
 				else
 				{
-					this.SetKind(ValueKind.Decimal);
 					// Non-numeric characters are dropped first, so units or labels around the
 					// number do not reach double.Parse.
 					this.numericValue = double.Parse(this.ExtractNumericChars(text));
@@ -362,14 +375,8 @@
 		{
 			// The denominator digit count is set only for formats that contain a slash.
 			this.ApplyDenominatorPrecision(this.format);
-			if (FlexibleValue.HasQuoteChars(this.format))
-			{
-				this.SetKind(ValueKind.FeetInches);
-			}
-			else
-			{
-				this.SetKind(ValueKind.Fraction);
-			}
+			// A slash is present here, so the kind is FeetInches or Fraction, never Decimal.
+			this.SetKind(FlexibleValue.DetectKind(this.format));
 		}
 	}
 
